The three product link tables, for stage, stop and door type, only get their composite index when the table already exists at the time the schema migration runs. On an empty database the tables are created without it, and nothing adds it later, so new installations lack an index that upgraded ones have. Every database should end up with the same three named indexes, whether the tables are new or old. Databases that have already applied this migration should pick up a missing index too, so the migration may run once more there. Existing indexes and data must stay untouched.

The three product link tables each go through an if/else. When `elev_product_stage_type` is missing, the migration queues `Create.TableFor` and is finished with that table. Only when the table is already there does it reach the else branch, look for `IX_PMM_Product_and_ElevStageType`, and queue the index if it is absent. The stop type and door type tables repeat the same shape with their own names.

The two halves therefore lead to different schemas. An old database ends with the table and its named index, while a new one ends with only whatever the table mapping gives it. The comment above the stage block says as much: a missing table is created from its mapping with no explicit index step. The else branch is written as an upgrade path, but the index is something a new database needs just as much.

An empty database shows it plainly. Under the present lines the existence check for `elev_product_stage_type` returns false, one table creation is queued, and the else branch is skipped, so no step for `IX_PMM_Product_and_ElevStageType` is ever queued. Under the new lines the same check queues the same table, then the index check also comes back false, because neither the table nor the index is in the database yet, and an index on `ElevStageTypeId` and `ProductId` is queued right behind the table.

A database that already holds some tables has the same trouble in a smaller form. Suppose the stage and door tables exist with their indexes and `elev_product_stop_type` is absent. Today the stop table comes back with no `IX_PMM_Product_and_ElevStopType`, while its two neighbours keep theirs. With the index step standing on its own, the stop table and its index are both queued and nothing is queued for the other two.

The fix is to stop treating the index as the alternative to creating the table. They are two separate questions: is the table there, and is the index there. I ask the first exactly as now, then always ask the second. The order matters, since the expressions run in the order they are queued, so the index step has to follow the table step for the same entity.

The index check against a table that is only queued deserves a second look, because it reads the live database rather than the queue. The table is not there yet, so the check finds no index and reports it as missing. That is the answer I want: the index is queued, and by the time it executes the table has been created. No special case for a freshly queued table is needed.

Merely dropping the three else lines would be enough for correctness, but it would leave three copies of a long chain that differ only in table name, index name and leading column. This gap sits in all three copies at once, so I would rather have one place that says what the index looks like. `CreateProductIndexIfMissing` takes those three values and keeps `ProductId` as the fixed second column. I keep the explicit `Create.TableFor` calls in `Up`, because making the helper generic would mean repeating whatever constraint `TableFor` puts on its entity type, for no real gain.

Another option is to declare the index in each entity's mapping. That would cover new tables, but not the ones that already exist, so this migration would still need its own check and the definition would live in two places. It does raise one point to verify before merging: if a mapping already creates an index under one of these three names, a fresh run would now try to create it twice. The existing comment suggests the mappings do not, but it is worth confirming.

Correcting `Up` alone does not help the databases that have the problem today. The attribute carries the version `2023-09-22 12:41:38`, and a database that was set up from empty has recorded that version as applied, so the runner does not call `Up` there again. Those are exactly the databases with tables but no indexes. The version therefore has to move forward, so that they run the migration once more and reach the index step.

Running again is safe for the steps touched here, since each one checks before it queues. The header describes the whole migration as working that way, including on databases that already hold some of the tables. For a database whose link tables and indexes are all present, the second run queues nothing for them. The description and the `MigrationProcessType.Update` argument stay as they are; only the timestamp changes. I also leave a remark beside the attribute, because the need to raise the version is easy to forget the next time a step is added.

The alternative is a second migration class that only adds the indexes and leaves the old version alone. That is a sound pattern in general, but this class is already described as one that patches tables made by an earlier run, and it carries the index steps for that purpose. Splitting them off would leave the fresh path and the upgrade path in different classes again, which is close to how this gap comes about.

The index definition itself does not change. The names, the column order with the type column first, the ascending direction and the non-clustered option are the same as in the three chains today, so an upgraded database and a new one get identical definitions. The index is not unique, so duplicate pairs in an existing link table cannot make its creation fail. On a large table the build may take a moment, which is a cost paid once. Matching stays by name only, so an equivalent index under another name is still not recognised, and the comment saying so moves to the helper where the check now lives.

The comments need care, because several describe the split that goes away. The header says the three indexes are added to tables an earlier run created, and the stage block says a new table gets no index step; both become false and are rewritten. The explanation of the key order moves next to the one chain that builds it and speaks of the type column in general, with the stop type 3 and product 12 example kept.

The test fixture already migrates a database with the assembly of `SchemaMigration`, so a test can build on it. The main case is an empty database: after one run all three index names exist on their tables, with the type column ahead of `ProductId`. A second case drops one index, clears the recorded version and migrates again, expecting just that index to return. A third does the same with nothing dropped and expects no error, which pins down that an existing index is never created twice.

@@ -1,8 +1,10 @@
 /*
  * Brings the plugin's database schema up to date by creating each listed domain-entity table that
- * does not exist yet. It also adds one column and three named indexes to tables that an earlier
- * run already created. Each step first asks the live database through Schema.Table(...).Exists()
- * and only then queues a Create expression. This lets the migration run on an empty database, or
+ * does not exist yet. It also adds one column to a table that an earlier run already created, and
+ * makes sure that the three product link tables carry their named index, whether those tables are
+ * created in this run or come from an earlier one. Each step first asks the live database whether
+ * the table, column or index exists, through Schema.Table(...), and only then queues a Create
+ * expression. This lets the migration run on an empty database, or
  * on one that already holds some of these tables, without trying to create anything twice. Table
  * names come from NameCompatibilityManager.GetTableName for the entity type. The NopMigration
  * attribute marks the run as an Update process, and AutoReversingMigration lets FluentMigrator
@@ -19,7 +21,11 @@
     /// <summary>
     /// Represents a plugin schema migration
     /// </summary>
-    [NopMigration("2023-09-22 12:41:38", "FenriNia.Ixtetia base schema", MigrationProcessType.Update)]
+    /// <remarks>
+    /// A database that has recorded this version does not run Up again, so the version has to move
+    /// forward whenever Up gains a step that existing databases need as well.
+    /// </remarks>
+    [NopMigration("2023-10-02 09:30:00", "FenriNia.Ixtetia base schema", MigrationProcessType.Update)]
     public class SchemaMigration : AutoReversingMigration
     {
         #region Methods
@@ -289,48 +295,29 @@
             if (!Schema.Table(NameCompatibilityManager.GetTableName(typeof(elev_warranty_maintenance_certificate))).Exists())
                 Create.TableFor<elev_warranty_maintenance_certificate>();
             
-            // The three product link tables, for stage, stop and door type, share a second rule. A
-            // missing table is created from its mapping with no explicit index step. An existing
-            // table is instead checked for a named composite index, which is added if it is
-            // absent, without rebuilding the table.
+            // The three product link tables, for stage, stop and door type, share a second rule.
+            // Each one also needs a named composite index, which is a step of its own. That step
+            // always follows the table step, so a table queued just above gets the index as well
+            // as one that an earlier run created. An existing table is not rebuilt for it.
             if (!Schema.Table(NameCompatibilityManager.GetTableName(typeof(elev_product_stage_type))).Exists())
                 Create.TableFor<elev_product_stage_type>();
-            else
-            {
-                //create index
-                if (!Schema.Table(NameCompatibilityManager.GetTableName(typeof(elev_product_stage_type))).Index("IX_PMM_Product_and_ElevStageType").Exists())
-                    Create.Index("IX_PMM_Product_and_ElevStageType").OnTable(NameCompatibilityManager.GetTableName(typeof(elev_product_stage_type))).OnColumn("ElevStageTypeId").Ascending()
-                        .OnColumn("ProductId").Ascending()
-                        .WithOptions().NonClustered();
-            }
-            
-            // The index key is ElevStopTypeId first, then ProductId, both ascending and
-            // non-clustered. With that column order, a query filtering on ElevStopTypeId, or on
-            // both columns, can seek the index; one filtering on ProductId alone cannot seek it.
-            // For example, stop type 3 with product 12 seeks straight to key (3, 12).
+
+            CreateProductIndexIfMissing(NameCompatibilityManager.GetTableName(typeof(elev_product_stage_type)),
+                "IX_PMM_Product_and_ElevStageType", "ElevStageTypeId");
+            
+            // The table and its index are checked independently here too. If only the index is
+            // missing, only the index is queued.
             if (!Schema.Table(NameCompatibilityManager.GetTableName(typeof(elev_product_stop_type))).Exists())
                 Create.TableFor<elev_product_stop_type>();
-            else
-            {
-                //create index
-                if (!Schema.Table(NameCompatibilityManager.GetTableName(typeof(elev_product_stop_type))).Index("IX_PMM_Product_and_ElevStopType").Exists())
-                    Create.Index("IX_PMM_Product_and_ElevStopType").OnTable(NameCompatibilityManager.GetTableName(typeof(elev_product_stop_type))).OnColumn("ElevStopTypeId").Ascending()
-                        .OnColumn("ProductId").Ascending()
-                        .WithOptions().NonClustered();
-            }
-            
-            // The index is looked up by its name only. An index on the same two columns under a
-            // different name would not be detected, and this one would be added alongside it.
+
+            CreateProductIndexIfMissing(NameCompatibilityManager.GetTableName(typeof(elev_product_stop_type)),
+                "IX_PMM_Product_and_ElevStopType", "ElevStopTypeId");
+            
             if (!Schema.Table(NameCompatibilityManager.GetTableName(typeof(elev_product_door_type))).Exists())
                 Create.TableFor<elev_product_door_type>();
-            else
-            {
-                //create index
-                if (!Schema.Table(NameCompatibilityManager.GetTableName(typeof(elev_product_door_type))).Index("IX_PMM_Product_and_ElevDoorType").Exists())
-                    Create.Index("IX_PMM_Product_and_ElevDoorType").OnTable(NameCompatibilityManager.GetTableName(typeof(elev_product_door_type))).OnColumn("ElevDoorTypeId").Ascending()
-                        .OnColumn("ProductId").Ascending()
-                        .WithOptions().NonClustered();
-            }
+
+            CreateProductIndexIfMissing(NameCompatibilityManager.GetTableName(typeof(elev_product_door_type)),
+                "IX_PMM_Product_and_ElevDoorType", "ElevDoorTypeId");
             
             // The maintenance contract value table and its detail table are queued before
             // elev_maintenance_contract, while elev_maintenance_contract_condition is queued first
@@ -348,5 +335,33 @@
         }
 
         #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Queue the composite index of a product link table unless the database already has it
+        /// </summary>
+        /// <param name="tableName">Name of the product link table</param>
+        /// <param name="indexName">Name of the index</param>
+        /// <param name="typeColumnName">Name of the type column, which leads the index key</param>
+        private void CreateProductIndexIfMissing(string tableName, string indexName, string typeColumnName)
+        {
+            // The check reads the live database, so for a table that is only queued so far it
+            // finds no index and the index is queued behind the table. The index is looked up by
+            // its name only. An index on the same two columns under a different name would not be
+            // detected, and this one would be added alongside it.
+            if (Schema.Table(tableName).Index(indexName).Exists())
+                return;
+
+            // The index key is the type column first, then ProductId, both ascending and
+            // non-clustered. With that column order, a query filtering on the type column, or on
+            // both columns, can seek the index; one filtering on ProductId alone cannot seek it.
+            // For example, stop type 3 with product 12 seeks straight to key (3, 12).
+            Create.Index(indexName).OnTable(tableName).OnColumn(typeColumnName).Ascending()
+                .OnColumn("ProductId").Ascending()
+                .WithOptions().NonClustered();
+        }
+
+        #endregion
     }
 }
